Regular monsters can only come from the weighted archetype roll, gated by difficulty. There is no way to ask for a particular kind, such as a sentinel at level 1 or a row of spitters for a scripted encounter or a quick visual check. Callers should be able to name the kind they want and still get seeded, power-scaled stats. Names that match no kind should be rejected clearly, not silently turned into a drone.

Today `Create` always calls `PickArchetype(rng, difficulty)` as its first draw. The kind it returns then picks a case in the big switch. A caller can only steer the result through the seed and the difficulty. Some kinds are therefore unreachable at low difficulty: a sentinel has unlock level 4 and a summoner 5. Even at high difficulty, getting a specific kind means hunting for a seed that happens to roll it. The stat blocks themselves do not depend on the roll at all. They depend only on the `kind` string and the remaining draws, so the missing piece is a way to supply that string directly.

I will give `Create` an optional trailing parameter, `forcedKind`, defaulting to null. When it is null, the method runs `PickArchetype` exactly as now, so the existing level-generation call `Create(rng.Next(), levelNumber)` compiles unchanged and returns the same monster for every seed. When it is set, the roll is skipped entirely. The plan comes from a small lookup over the `Archetypes` table that ignores `UnlockLevel`. I considered consuming a dummy roll so a forced monster's name and palette match the rolled one for the same seed. That adds a draw whose only purpose is cosmetic alignment and makes the sequence harder to reason about. Skipping the roll is simpler, and the doc comment can state that the later draws then start one position earlier.

The lookup should fail loudly. Kinds like "wyvern" or a typo such as "sentinal" would otherwise fall into the `default` case and quietly produce a drone, because that case is also the catch-all. So an unknown name throws an `ArgumentException` naming the bad value. "drone" itself is in the table as a Floater, so forcing it still reaches the default case as intended. The plan must come from the table rather than be guessed, since the hound and the charger are Quadrupeds, for example. The local `kind` from the tuple deconstruction keeps its name, and the parameter is named `forcedKind` to avoid the clash. The header comment and the comment above the roll both say the roll always happens first, so both need rewording.

Take `Create(42, 1, "sentinel")`. Today no seed at difficulty 1 can produce a sentinel, because only the grunt is unlocked. With the new parameter it returns a Biped sentinel, and power is 1.12, so MaxHealth is 70·1.12 = 78.4 and AttackDamage is 16·1.12 = 17.92. Its Scale lies in [1.1, 1.4), drawn after the name and colors. `Create(42, 1, "wyvern")` throws instead of returning a drone. `Create(42, 1)` returns exactly what it returns now.

A test should pin down four cases. For every seed, `Create(seed, d)` and `Create(seed, d, null)` give identical specs. Forcing each kind in `Archetypes` at difficulty 1 yields that kind's plan and its expected base health times power. An unknown kind throws. Forcing "kamikaze" still overrides the eye color to the fixed orange.

@@ -3,8 +3,9 @@
  * chosen by level, and CreateMinion for summoned fodder. Each method seeds its own Random, fills a
  * MonsterSpec field by field with fixed or ranged values, and passes it to Finalize. Finalize
  * turns the scale-1 body lengths into world size, caps the total height and derives BodyRadius.
- * Create first picks an archetype by a weighted roll among those unlocked at the difficulty, and
- * the kind string then selects its stat block. Every value comes from one sequence of draws, so
+ * Create first picks an archetype by a weighted roll among those unlocked at the difficulty, or
+ * takes the one the caller names, and the kind string then selects its stat block. Every value
+ * comes from one sequence of draws, so
  * the same seed and difficulty give the same monster, and reordering or adding draws changes the
  * result for every seed.
  */
@@ -53,6 +54,20 @@
         // Reached only if the passes disagree; with matching filters the roll is always below the
         // remaining weight by the last unlocked entry.
         return (BodyPlan.Biped, "grunt");
+    }
+
+    /// <summary>
+    /// Looks up an archetype by kind, ignoring its unlock level. Returns false for a kind that is
+    /// not in Archetypes.
+    /// </summary>
+    private static bool TryFindArchetype(string kind, out BodyPlan plan)
+    {
+        foreach (var e in Archetypes)
+        {
+            if (e.Kind == kind) { plan = e.Plan; return true; }
+        }
+        plan = BodyPlan.Biped;
+        return false;
     }
 
     /// <summary>
@@ -98,9 +113,10 @@
     /// <summary>
     /// Stats are multiplied by power = 1 + 0.12·difficulty. At difficulty 5 power is 1.6, so a
     /// grunt has 35·1.6 = 56 health and 8·1.6 = 12.8 damage. Speeds, ranges and cooldowns do not
-    /// scale.
-    /// </summary>
-    public static MonsterSpec Create(int seed, int difficulty)
+    /// scale. A non-null forcedKind selects that archetype regardless of its unlock level and
+    /// skips the archetype roll; a kind not in the archetype table throws ArgumentException.
+    /// </summary>
+    public static MonsterSpec Create(int seed, int difficulty, string? forcedKind = null)
     {
         var rng = new Random(seed);
         // R(a, b) returns a value in [a, b), and each call uses one draw from rng.
@@ -109,8 +125,19 @@
         float power = 1f + difficulty * 0.12f;
 
         // The archetype roll is the first draw from rng, so every later random value depends on
-        // it.
-        var (plan, kind) = PickArchetype(rng, difficulty);
+        // it. A forced kind skips the roll, so its later draws start one position earlier.
+        BodyPlan plan;
+        string kind;
+        if (forcedKind is null)
+        {
+            (plan, kind) = PickArchetype(rng, difficulty);
+        }
+        else
+        {
+            if (!TryFindArchetype(forcedKind, out plan))
+                throw new ArgumentException($"Unknown monster kind '{forcedKind}'.", nameof(forcedKind));
+            kind = forcedKind;
+        }
 
         var s = new MonsterSpec { Plan = plan, Seed = seed, SpawnDifficulty = difficulty };
         s.Name = Prefix[rng.Next(Prefix.Length)] + Root[rng.Next(Root.Length)];
